Our flat buttons work only with the mouse. Tab can land on one, but nothing shows which button has the focus, and pressing Space or Enter there does not click it. In flyouts and forms built from these buttons, keyboard users get lost and cannot finish an action. A focused button should show a visible focus marker during keyboard use, legible on accent-filled buttons and colour swatches too. Space should click on release and Enter on press, once per key press even when held. Enter on a focused button should go to that button, not to a form's default button. Mouse behaviour stays as it is.

FlatKnop derives directly from Control, not from Button. That gives it free painting, but it also means that none of the keyboard behaviour of a real button comes along. A plain Control is selectable and a tab stop by default, so Tab can reach it unless a caller turns that off. Once there, the user is stuck: the only input overrides are the four mouse ones, and the only thing that turns input into a Click is the mouse handling in the base class.

The second half of the problem is in OnPaint. It calls TekenKnop and then draws the accent frame when _wijzen is set. Neither Focused nor ShowFocusCues is consulted there, and nothing invalidates the control when focus arrives or leaves. Even if Space worked, the user would not know which button it was about to press, so both parts belong together.

Deriving from Button or ButtonBase would bring the keys for free, but it would also bring its own painting, its own focus on mouse click and its own text and image properties, next to a control that draws everything itself. I prefer to keep the base class and override OnKeyDown, OnKeyUp, OnGotFocus and OnLostFocus beside the mouse overrides. The existing _ingedrukt flag can serve for Space as well, so the pressed look probably follows in the ordinary styles without touching the drawing of the face.

I follow the usual Windows convention: Space presses on key down and clicks on release, Enter clicks at once. One field, _toets, remembers which key is being held. With Space today, _ingedrukt stays false and no Click follows. With the new handlers, key down sets _toets to Keys.Space and _ingedrukt to true, and key up clears both and calls OnClick once. With Enter held long enough for five repeated key-down messages, the first one clicks and the other four find _toets already set and are only marked as handled. Without that guard a toggle button would flip back and forth under a held key.

Enter needs one more step. In a form with an AcceptButton, WinForms treats Enter as a dialog key and never delivers it to the focused control. Overriding IsInputKey to claim plain Enter makes it reach OnKeyDown. This is a change a caller can notice: Enter with the focus on a FlatKnop no longer triggers the form's default button. It is also what a user expects from a focused button. I compare KeyData rather than KeyCode on key down, so Ctrl+Enter and Shift+Space keep their present route.

A held key must not outlive the situation in which it was pressed. If focus moves away between Space down and Space up, the release goes to another control, and this button would stay pressed. OnLostFocus therefore lets go of the key without clicking. The same applies when the button is disabled halfway, so OnEnabledChanged does it too. This also covers an Enter click that opens a dialog: the key up lands in the dialog, but losing focus has already reset _toets, so the next Enter works again. For that reason _toets is set before OnClick is called, and nothing touches the button after the call, since a handler may close the flyout it sits in.

I call base.OnKeyDown first and stop if a subscriber has set Handled, so an existing KeyDown handler keeps precedence. The keyboard raises Click only, not MouseClick, and it passes EventArgs.Empty. Callers most likely subscribe to Click, but any handler that casts its argument to MouseEventArgs, or listens to MouseDown, still has to be checked.

The marker is a dotted rectangle starting at 4,4. The accent frame for Wijzen starts at 1,1 with a pen of width 2, so the two stay apart. For a swatch of 24 by 24 the dotted line runs from 4 to 19, leaving four pixels free on every side. I test ShowFocusCues as well as Focused, so that someone who only uses the mouse normally sees no dots.

Colour needs some care. The Stempel and Watermerk flyouts use Staal buttons as colour swatches, and those can have any BackColor. A fixed dark line would vanish on navy. FocusKleur weighs the channels: pure yellow gives 225930, above the 128000 threshold, and gets Theme.Tekst, while pure blue gives 29070 and gets white. Plain HSL brightness would rate both at one half and pick the same line for them. An enabled Primair button is accent-filled and gets white as well, unless Ingedrukt is set, because that state probably uses a light tint.

A test should pin down that Space down alone raises no Click, that the following release raises exactly one, that repeated Enter key downs raise one, and that losing focus or being disabled between Space down and up raises none. One small blemish I accept: OnMouseLeave clears _ingedrukt, so moving the pointer off the button while Space is held drops the pressed look, although the release still clicks.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace PDFixer.Ui2
@@ -9,6 +10,8 @@
     internal class FlatKnop : Control
     {
         private bool _hover, _ingedrukt;
+        // Spatie of Enter zolang die op deze knop wordt vastgehouden, anders None.
+        private Keys _toets;
         private bool _wijzen;
         public bool Primair { get; set; }
         public bool Naadloos { get; set; }
@@ -57,6 +60,7 @@
         protected override void OnEnabledChanged(EventArgs e)
         {
             Cursor = Enabled ? Cursors.Hand : Cursors.Default;
+            if (!Enabled) LaatToetsLos();
             Invalidate();
             base.OnEnabledChanged(e);
         }
@@ -66,6 +70,47 @@
         protected override void OnMouseDown(MouseEventArgs e) { _ingedrukt = true; Invalidate(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { _ingedrukt = false; Invalidate(); base.OnMouseUp(e); }
 
+        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { LaatToetsLos(); Invalidate(); base.OnLostFocus(e); }
+
+        // Enter hoort bij de knop met focus, niet bij de standaardknop van het venster.
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        // Enter klikt meteen; spatie drukt in en klikt pas bij loslaten.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.KeyData != Keys.Space && e.KeyData != Keys.Enter)) return;
+            e.Handled = true;
+            // Herhaling bij vasthouden telt niet als nieuwe klik.
+            if (_toets != Keys.None) return;
+            _toets = e.KeyData;
+            if (_toets == Keys.Space) { _ingedrukt = true; Invalidate(); }
+            else OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (_toets == Keys.None || e.KeyCode != _toets) return;
+            bool klik = _toets == Keys.Space;
+            LaatToetsLos();
+            e.Handled = true;
+            if (klik) OnClick(EventArgs.Empty);
+        }
+
+        // Vergeet de vastgehouden toets zonder te klikken.
+        private void LaatToetsLos()
+        {
+            if (_toets == Keys.None) return;
+            _toets = Keys.None;
+            _ingedrukt = false;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             var g = e.Graphics;
@@ -76,6 +121,21 @@
                 using (var p = new Pen(Theme.Accent, 2f))
                     g.DrawRectangle(p, 1, 1, Width - 3, Height - 3);
             }
+            // Focuskader bij toetsenbordbediening, binnen het accentkader.
+            if (Focused && ShowFocusCues)
+            {
+                using (var p = new Pen(FocusKleur()) { DashStyle = DashStyle.Dot })
+                    g.DrawRectangle(p, 4, 4, Width - 9, Height - 9);
+            }
+        }
+
+        // Wit op een donker vlak, anders de gewone tekstkleur.
+        private Color FocusKleur()
+        {
+            bool donker = Staal
+                ? BackColor.R * 299 + BackColor.G * 587 + BackColor.B * 114 < 128000
+                : Primair && Enabled && !Ingedrukt;
+            return donker ? Color.White : Theme.Tekst;
         }
 
         // Tekent vlak en omlijning volgens de gekozen stijl en daarna de inhoud.
